Tidy GetDzType and LoadDzDefault. One packs the missing-kind case, the attribute lookup and a cast into a single return; the other hides its display-column fallback inside an index. Their comments are vague about those cases. Make both easy to read, with results unchanged.

Both helpers do the right thing today, but each squeezes a special case into a dense expression. GetDzType handles an unknown name, the attribute lookup and the cast in one conditional return, naming DzTypeEnumAttribute twice just to get it typed. LoadDzDefault picks the shown column with a conditional nested in an indexer, so the rule "second column, otherwise the value column" has to be worked out from 1 and 0. Its summary says the first column is shown "when there is one", which reads as if it always applied; it means only one.

I give GetDzType the early-return guard that LoadDzDefault already uses, then let the generic GetCustomAttribute return the typed attribute. It is the same lookup in System.Reflection, so no cast is needed and no new import. In LoadDzDefault I name the two columns first and then bind them. A shared helper for choosing the column would be more than one short rule deserves, and I leave the null and empty-table guard as it is, because it is already clear.

The results must not move. DzOperate and PrintDz pass the ToString() of a kind to GetDzType, and the signature stays the same. A null name still becomes an empty string, finds no field and gives null. A field without the attribute also gives null before and after, and the summary now says so. For a table with columns CODE and NAME, ValueMember is CODE and DisplayMember is NAME under both forms; with CODE alone, both members are CODE. DataSource is still set before the two members.

A test should pin down the one-column and two-column tables, plus a null or column-less table leaving the editor untouched. For GetDzType it should cover a known kind, an unknown name and null. I expect no caller to need a change, since only the inside of the two methods and their summaries differ.

@@ -15,12 +15,17 @@
     public static class MethodHelp
     {
         /// <summary>
-        /// The settings of the entry kind of that name (its DzTypeEnum attribute), or null.
+        /// The settings of the entry kind of that name (its DzTypeEnum attribute), or null when
+        /// there is no such kind or it has no settings.
         /// </summary>
         public static DzTypeEnumAttribute GetDzType(string dzTypeName)
         {
             FieldInfo field = typeof(DzType).GetField(dzTypeName ?? "");
-            return field == null ? null : (DzTypeEnumAttribute)field.GetCustomAttribute(typeof(DzTypeEnumAttribute));
+            if (field == null)
+            {
+                return null;
+            }
+            return field.GetCustomAttribute<DzTypeEnumAttribute>();
         }
     }
 
@@ -69,7 +74,8 @@
     {
         /// <summary>
         /// Binds the editor to a column's default list: the first column is the value, the second
-        /// (or the first, when there is one) is shown.
+        /// (or the value itself, when there is only one column) is shown. A null table or one
+        /// without columns leaves the editor as it is.
         /// </summary>
         public static void LoadDzDefault(this LookUpEdit edit, DataTable dzDefault)
         {
@@ -77,9 +83,11 @@
             {
                 return;
             }
+            DataColumn valueColumn = dzDefault.Columns[0];
+            DataColumn displayColumn = dzDefault.Columns.Count > 1 ? dzDefault.Columns[1] : valueColumn;
             edit.Properties.DataSource = dzDefault;
-            edit.Properties.ValueMember = dzDefault.Columns[0].ColumnName;
-            edit.Properties.DisplayMember = dzDefault.Columns[dzDefault.Columns.Count > 1 ? 1 : 0].ColumnName;
+            edit.Properties.ValueMember = valueColumn.ColumnName;
+            edit.Properties.DisplayMember = displayColumn.ColumnName;
         }
     }
 }
